The first-run intro on the dark welcome splash always plays at one fixed pace, so a screen that wants it quicker or slower has no way to ask. Let the hosting code choose the pace, scaling the whole sequence together, with today's timing as the default.

On a first run, StartAnimation sets a local time1 to 100 and multiplies it by 18, 21 and 24 to get the start delays of the three stages, while every fade gets a literal 500. The stages are already expressed in terms of one step, but that step is sealed inside the method. Code that hosts the view therefore cannot shorten or stretch the intro, and the questions and buttons always start to appear at 2400 ms and finish at 2900 ms.

I make the step a settable property, IntroStep, with 100 as its initial value, and read it into time1. The fade length has to follow it. If only the delays scaled, a short step would squeeze the stage starts together while each fade still ran for 500 ms, and the staging would blur. Five steps make 500 ms at the default, so deriving the fade from time1 keeps the present proportions. Separate settings for each delay and for the fade would offer more freedom, but they would let callers break the shared start of the logo fade-out and the background fade-in, and a single value is enough to set the pace.

With the default of 100, the delays stay 1800, 2100 and 2400 ms and the fades stay 500 ms, so a caller that never touches the property gets the same intro. With 50, which cannot be requested today, the delays become 900, 1050 and 1200 ms with fades of 250 ms, and the last stage ends at 1450 ms instead of 2900.

The value is read when StartAnimation runs, so it must be set beforehand; a later change does not affect an intro already started. A negative step makes no sense, and the property comment says so. Zero asks for no delay and no fade, which the animation helpers probably accept, though that still has to be checked. The comments that state fixed times need to call them defaults. A test should pin the delays and fade lengths for steps of 100 and 50, and confirm that nothing is animated when the first run is already done.

@@ -2,7 +2,7 @@
  * Dark-themed welcome splash that also tracks the completed logo. It keeps the logo visible on
  * repeat runs. On a first run it stages the intro: the logo fades out at 1.8 s while the person
  * background fades in, the welcome texts appear at 2.1 s, and the question and buttons appear at
- * 2.4 s, each over 500 ms.
+ * 2.4 s, each over 500 ms. These are the default times; IntroStep scales all of them together.
  */
 using Android.Runtime;
 using Android.Util;
@@ -24,6 +24,11 @@
     public class WelcomeSplashHearMax : WelcomeSplash
     {
         private ImageView logoComplete;
+
+        /// <summary>
+        /// Base step of the first-run intro in milliseconds, not negative. Set it before StartAnimation.
+        /// </summary>
+        public int IntroStep { get; set; } = 100;
 
         public WelcomeSplashHearMax(Context context) : base(context)
         {
@@ -60,18 +65,18 @@
         {
             if (!haveDoneFirstRun)
             {
-                // Base step in milliseconds. Multiples 18, 21 and 24 give 1800, 2100 and 2400 ms.
-                int time1 = 100;
+                // By default multiples 18, 21 and 24 give 1800, 2100 and 2400 ms, and the fade 500 ms.
+                int time1 = IntroStep;
+                int fadeTime = time1 * 5;
 
-
-                AnimateAlphaDown(logoComplete, time1 * 18, 500);
-                AnimateAlphaUp(_personBackground, time1 * 18, 500);
-                AnimateAlphaUp(_welcomeLabel, time1 * 21, 500);
-                AnimateAlphaUp(_introductionText1, time1 * 21, 500);
-                AnimateAlphaUp(_introductionText2, time1 * 21, 500);
-                AnimateAlphaUp(_hearingAidQuestionText, time1 * 24, 500);
-                AnimateAlphaUp(startLetsGetStarted, time1 * 24, 500);
-                AnimateAlphaUp(startDemoModeButton, time1 * 24, 500);
+                AnimateAlphaDown(logoComplete, time1 * 18, fadeTime);
+                AnimateAlphaUp(_personBackground, time1 * 18, fadeTime);
+                AnimateAlphaUp(_welcomeLabel, time1 * 21, fadeTime);
+                AnimateAlphaUp(_introductionText1, time1 * 21, fadeTime);
+                AnimateAlphaUp(_introductionText2, time1 * 21, fadeTime);
+                AnimateAlphaUp(_hearingAidQuestionText, time1 * 24, fadeTime);
+                AnimateAlphaUp(startLetsGetStarted, time1 * 24, fadeTime);
+                AnimateAlphaUp(startDemoModeButton, time1 * 24, fadeTime);
             }
         }
 
